The dashboard helper tests lump all four search kinds (inbox, outbox, queue message and job report) into a single fact. The first failing assertion stops the run, so one broken builder hides the state of the other three, and the report does not say which kind is at fault. The sort order is also checked only when no state is passed, so a builder that drops the order once a filter is set would go unnoticed. The new-events test uses just one node, so a fixed or leftover id would still pass. Each kind should be tested on its own, and these gaps should be closed.

Today `FillQueryParametersSetsTheFilterOnlyForAStateAndAlwaysTheOrder` runs twelve assertions in a row, three for each of the four builders. An xUnit fact stops at its first failed assertion. If `FillInboxQueryParameters` stopped copying the state, the outbox, queue message and job report checks would never run. The test name would then only say that "fill query parameters" failed somewhere. The file is about these four builders, so having them share one fate is the main weakness.

Each block also has a gap. The order is asserted only on `Fill...QueryParameters(null).OrderParam`. The comment says the sort order is set "even when no state is passed", which implies it is also set when one is. Nothing checks that. Suppose a builder sets `OrderParam` only in the no-filter branch. Then `FillOutboxQueryParameters(OutboxStateDataContract.Sent)` would return `Sent` with a default order, and all three current checks would still pass. The dashboard would then show filtered lists in an arbitrary order.

My plan is to split the fact into four facts, one per builder, each named for its builder and following the existing name pattern. Each fact gets four checks: the given state is copied, the order is set with that state, null leaves the filter null, and the order is set with null. I considered a theory with member data over the four kinds. The return types differ, though, and so do the filter property names (`InboxState`, `OutboxState`, `QueueMessageState`, `Action`). A shared theory would need reflection or delegates that hide what is being checked. Four small, explicit facts fit the file's direct style better. I keep calling the builder inline instead of using locals, as the file already does, so I don't need the parameter types' names.

The comment that explained the repeated checks moves above the first of the four facts and now lists four checks. The job report fact keeps its note that it filters on `Action` and has an order with no state component. The file header says "One test covers the four search kinds", which would become false, so I reword it to say each kind has its own test and the last test covers the new-events query.

In the new-events test, `NodeUniqueId` is only ever built from "node-7". A helper that returned a constant, or copied from an earlier call, would pass. I add a second node carrying "node-8" and a later window, from `refresh` to `refresh.AddHours(1)`. That is a realistic next poll, and its start date is the same as the first call's refresh date. The test asserts that "node-8" and both new dates come back. It also asserts that the first result `p` still says "node-7", which shows that each call builds its own parameter object and does not mutate a shared one. The later reassignment of `node.NodeUniqueId` to a plain `NodeBase` and the `InvalidCastException` check stay exactly as they are. The second node is a separate instance, so it does not interfere.

Two examples. For `FillOutboxQueryParameters(OutboxStateDataContract.Sent)` returning `OutboxState = Sent` but a default `OrderParam`, the present test passes and the new outbox fact fails at its order assertion. For a helper that always returns `NodeUniqueId = "node-7"`, the present test passes. The new lines fail on `Assert.Equal("node-8", other.NodeUniqueId)`.

One edge case is the date pair. Passing equal dates could trip validation the helper may have against an empty window, so I use a strictly later refresh. The `p` check assumes a new object per call. That is probably the builder's contract, since every existing assertion treats the returned object as fresh.

No check is dropped or loosened. Every assertion from the old fact reappears in one of the four new ones with the same expected values, and the enum values used stay those the file already references. Only the number of test cases changes as callers see it. The production helper is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the static query builders of DashboardServicesHelper without any service call. Each
- * builder is called directly and only the returned parameter object is inspected. One test covers
- * the four search kinds (inbox, outbox, queue message and job report). The other covers the
- * new-events query built from a node configuration.
+ * builder is called directly and only the returned parameter object is inspected. Each of the
+ * four search kinds (inbox, outbox, queue message and job report) has its own test, so a failure
+ * names the kind at fault. The last test covers the new-events query built from a node
+ * configuration.
  */
 using System;
 using AlneDex.ManagementConsole.Services.Contracts.Communication;
@@ -19,27 +20,43 @@
 {
     public class DashboardServicesHelperTests
     {
+        // The same four checks repeat for every search kind: a given state is copied into the
+        // filter, the sort order is set alongside it, null leaves the filter null so nothing is
+        // filtered, and the sort order is still set when no state is passed.
         [Fact]
-        public void FillQueryParametersSetsTheFilterOnlyForAStateAndAlwaysTheOrder()
+        public void FillInboxQueryParametersSetsTheFilterOnlyForAStateAndAlwaysTheOrder()
         {
-            // The same three checks repeat for every search kind: a given state is copied into the
-            // filter, null leaves the filter null so nothing is filtered, and the sort order is
-            // set even when no state is passed.
             Assert.Equal(InboxStateDataContract.Failed, DashboardServicesHelper.FillInboxQueryParameters(InboxStateDataContract.Failed).InboxState);
+            Assert.Equal(InboxItemDashboardSearchOrderParamDataContract.OrderByInboxStateDescAndCreationDateDesc, DashboardServicesHelper.FillInboxQueryParameters(InboxStateDataContract.Failed).OrderParam);
             Assert.Null(DashboardServicesHelper.FillInboxQueryParameters(null).InboxState);
             Assert.Equal(InboxItemDashboardSearchOrderParamDataContract.OrderByInboxStateDescAndCreationDateDesc, DashboardServicesHelper.FillInboxQueryParameters(null).OrderParam);
+        }
 
+        [Fact]
+        public void FillOutboxQueryParametersSetsTheFilterOnlyForAStateAndAlwaysTheOrder()
+        {
             Assert.Equal(OutboxStateDataContract.Sent, DashboardServicesHelper.FillOutboxQueryParameters(OutboxStateDataContract.Sent).OutboxState);
+            Assert.Equal(OutboxItemDashboardSearchOrderParamDataContract.OrderByOutboxStateDescAndCreationDateDesc, DashboardServicesHelper.FillOutboxQueryParameters(OutboxStateDataContract.Sent).OrderParam);
             Assert.Null(DashboardServicesHelper.FillOutboxQueryParameters(null).OutboxState);
             Assert.Equal(OutboxItemDashboardSearchOrderParamDataContract.OrderByOutboxStateDescAndCreationDateDesc, DashboardServicesHelper.FillOutboxQueryParameters(null).OrderParam);
+        }
 
+        [Fact]
+        public void FillQueueMessageQueryParametersSetsTheFilterOnlyForAStateAndAlwaysTheOrder()
+        {
             Assert.Equal(QueueMessageStateDataContract.Processed, DashboardServicesHelper.FillQueueMessageQueryParameters(QueueMessageStateDataContract.Processed).QueueMessageState);
+            Assert.Equal(QueueMessageDashboardSearchOrderParamDataContract.OrderByQueueMessageStateDescAndCreationDateDesc, DashboardServicesHelper.FillQueueMessageQueryParameters(QueueMessageStateDataContract.Processed).OrderParam);
             Assert.Null(DashboardServicesHelper.FillQueueMessageQueryParameters(null).QueueMessageState);
             Assert.Equal(QueueMessageDashboardSearchOrderParamDataContract.OrderByQueueMessageStateDescAndCreationDateDesc, DashboardServicesHelper.FillQueueMessageQueryParameters(null).OrderParam);
+        }
 
+        [Fact]
+        public void FillJobReportQueryParametersSetsTheFilterOnlyForAnActionAndAlwaysTheOrder()
+        {
             // Job reports filter on Action instead of a state field, and their fixed order value
             // has no state component.
             Assert.Equal(JobEventDataContract.Stopped, DashboardServicesHelper.FillJobReportQueryParameters(JobEventDataContract.Stopped).Action);
+            Assert.Equal(JobReportSearchQueryOrderParamDataContract.OrderByCreationDateDesc, DashboardServicesHelper.FillJobReportQueryParameters(JobEventDataContract.Stopped).OrderParam);
             Assert.Null(DashboardServicesHelper.FillJobReportQueryParameters(null).Action);
             Assert.Equal(JobReportSearchQueryOrderParamDataContract.OrderByCreationDateDesc, DashboardServicesHelper.FillJobReportQueryParameters(null).OrderParam);
         }
@@ -60,6 +77,16 @@
             Assert.Equal(refresh, p.RefreshDate);
             Assert.Equal(EventTypeDataContract.Warning, p.Type);
 
+            // A second node and a later window must come back as given, and the first result must
+            // keep its own id, so the values come from each call and not from a fixed or shared one.
+            DateTime nextRefresh = refresh.AddHours(1);
+            NodeConfigurationModel otherNode = new NodeConfigurationModel { NodeUniqueId = new ValueNodeBase<string, INode>(null, "node-8") };
+            EventReportGetNewEventsQueryParametersDataContract other = DashboardServicesHelper.FillEventReportGetNewEventsQueryParameters(otherNode, refresh, nextRefresh, EventTypeDataContract.Warning);
+            Assert.Equal("node-8", other.NodeUniqueId);
+            Assert.Equal(refresh, other.LastRefreshDate);
+            Assert.Equal(nextRefresh, other.RefreshDate);
+            Assert.Equal("node-7", p.NodeUniqueId);
+
             // Replacing the id with a plain NodeBase, which carries no string value, must make the
             // helper throw InvalidCastException.
             node.NodeUniqueId = new NodeBase<JobReportModelValueNode>(null);
